A QFID section can give Scan_Interval a number from 1 to 8, which turns the slow gap on, but there is no way to say it should be off. Users should be able to write Scan_Interval as Disable to state that plainly, with numeric settings behaving as before.

The Scan_Interval handler knows only one successful outcome: a whole number above 0 and below 9 is stored in SlowGap and SlowGapEnabled becomes true. Everything else ends in ERROR_INVALID_VALUE. Leaving the setting out keeps whatever SlowGapEnabled already held, so omission is not the same as switching it off. A section therefore has no way to state that the slow gap is unwanted.

I want the word Disable to be a valid value that sets SlowGapEnabled to false. Accepting 0 as "off" would be shorter, but 0 is an invalid interval today, and quietly giving it a meaning would hide a mistake that is currently reported. A word also reads clearly in a configuration section. I test for the word first and return straight away, so the numeric read is never asked to deal with Disable. The string overload of GetValue probably returns the written text for a number as well; such text does not match Disable, so it falls through to the existing range check.

With Scan_Interval set to 4, the present lines store 4 and switch the gap on, and the new lines do the same. With Disable, the present lines presumably fail the integer read and report an invalid value; the new lines set SlowGapEnabled to false and report nothing. Values of 0 and 9 are still rejected. I leave SlowGap itself alone when disabling, since the flag is what says whether the interval applies; it still has to be checked that whatever consumes these settings looks at the flag first.

The comment in the handler has to describe both forms, and the summary at the top of the file should mention the word too. Tests should pin down Disable clearing a flag that was previously true without an error, 1 and 8 still enabling the gap, and 0, 9 and an unrelated word still being errors. Letter case is up to IsMatch, so a test with a lowercase disable would be worth having to settle what it accepts.

@@ -5,6 +5,8 @@
  * one handler per setting in a fixed order, so later handlers can read values that earlier ones
  * stored. Group 0 mode and tag count are looked up last, directly through the service. Errors
  * collect in Errhdr and are returned together in the result.
+ * Scan_Interval takes either a number, which switches the slow gap on, or the word Disable, which
+ * switches it off.
  */
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -205,8 +207,16 @@
 
         void Scan_Interval(CodeVariableAssignStatement stmt)
         {
-            // Accepts 1 to 8. A valid value also switches the slow gap on; leaving the setting out
-            // keeps whatever SlowGapEnabled already held.
+            // Disable switches the slow gap off and leaves SlowGap unchanged. The word is tested
+            // before the number, so that it never reaches the integer read below.
+            if (CodeVariableAssignStmtService.GetValue(stmt, out string str) && IsMatch(str, "Disable"))
+            {
+                ParseInfo.QFID.SlowGapEnabled = false;
+                return;
+            }
+
+            // Otherwise accepts 1 to 8. A valid number also switches the slow gap on; leaving the
+            // setting out keeps whatever SlowGapEnabled already held.
             if (CodeVariableAssignStmtService.GetValue(stmt, out int value) && value > 0 && value < 9)
             {
                 ParseInfo.QFID.SlowGap = value;
